A batch separation browser node can be missing from the tree for several different reasons: 'oldBatchSepflag' is nonzero, the flag could not be read yet, CONFG8 is stored as false, or CONFG8 has no usable value. Today all of these end in the same invisible node, and code that holds the node cannot tell them apart. That makes an absent node hard to explain or diagnose.

Let callers read from the node which of its own rules hides it, or that none does. Which nodes are shown or hidden must stay exactly as it is.

The node decides its visibility from two settings in the case data. The first is 'oldBatchSepflag', which UpdateIsBatchSep turns into the boolean _isBatchSep. The second is CONFG8, which matters only for certain child nodes, as the class summary says. Whatever the outcome, the only thing that leaves the decision is IsVisible. A caller holding a hidden node sees false and nothing more, even though the code knew at the moment of deciding exactly which rule applied.

The loss of information happens in two spots. For CONFG8, the converter result goes through ?? false before it is stored, so a null result and a real false become the same value. For the flag, _isBatchSep is a plain bool that starts as false on a new node. The comment in UpdateIsBatchSep says as much: before the path is resolved the previous value stays in place, and a new node is therefore hidden. A nonzero flag also produces false, so the else branch cannot know which of the two it is handling.

These cases call for different responses. A nonzero flag means the separation is one for which the node is not meant to appear. A false CONFG8 is a setting somebody can look at. A CONFG8 that yields nothing hints at a wrong path or absent data. A flag that was never read is probably just a matter of timing during the build of the tree. Someone asking why a node is absent needs to know which of these it is.

I want a read-only property on the node, HiddenReason, backed by a small public enum with one value per cause plus None. A string would be simpler to display, but it would push wording and translation into a class that only evaluates rules, and callers would end up comparing text. Several separate booleans would allow combinations that make no sense. An enum keeps it to one answer at a time, which matches how the decision works: the first rule that hides the node ends the evaluation.

To separate an unread flag from a nonzero one I need one more piece of state. I could turn _isBatchSep into a nullable bool, but then the branch that tests it has to change too, and the rule that the previous value survives an unresolved path gets harder to follow. A second field, _isFlagRead, set right after the flag has been fetched and converted, leaves the existing test alone. Because it is set after the assignment, a read that throws does not count as a successful one.

Take a node whose CONFG8 converts to null. Under the present lines isVisible becomes false, IsVisible is set to false and the method returns. With CONFG8 stored as false the steps and the visible result are identical. Under the new lines IsVisible is still false in both cases, but HiddenReason is Confg8Unavailable for the first and Confg8Off for the second. If the value converts to true, the reason is None and the flow continues to base.SetVisible as it does now.

For the flag, take a value of 1. The expression compares 1 with 0, _isBatchSep becomes false and the else branch hides the node; the reason is then OldBatchSepFlagSet. Now take a new node whose DataPathResolved is still null. Nothing is read, _isBatchSep keeps its initial false, and the same else branch runs, but the reason is NotDetermined. A flag that is absent still falls back to 0, so _isBatchSep is true and the node passes this rule just as it does today.

The order of assignment matters. IsVisible probably announces its changes to whatever is bound to it, so a listener could well ask for the reason from inside that notification. If the reason were written afterwards, the listener would get the one from the previous evaluation. I therefore set HiddenReason before IsVisible in both hiding branches, and before the call to base.SetVisible in the branch that lets the node through.

None needs a careful definition. When this node's own rules are satisfied, base.SetVisible still receives the view option and may hide the node by its filter. I considered a further value for that, derived from IsVisible after the base call, but that would be guessing at what the base class does, and it would be written after the notification. So None means only that neither the flag nor CONFG8 hides the node, and the documentation on the enum has to say that plainly.

I make NotDetermined the first enum member so that it is also the default value. A node that has been constructed but has not had its visibility evaluated then reports that state without any constructor work. It also means the constructor keeps its shape, which matters because the browser metadata hands out typeof(BrowserBatchSepNode) and the container presumably builds the node from that type. The setter is private, since only the evaluation itself may decide the reason.

The reason describes the latest visibility evaluation, not the live case data. The display update handler recomputes visibility on every update, as its comment states, so a changed flag or CONFG8 should be reflected at the same time as the visibility itself. If the path becomes unresolved after a successful read, the previous flag value still governs visibility, and the reason agrees with it, because _isFlagRead is never cleared. Resetting it would report NotDetermined for a node hidden by a known flag.

Tests should pin down each reason together with IsVisible, so that the reporting can never drift away from the behaviour: flag 1, flag 0 and flag absent, an unresolved path on a new node, and CONFG8 as true, false and null on a node that depends on it. One more test should move a single node from flag 1 to flag 0 and expect the reason to return to None, since a stale value is the likeliest mistake here. A check that the reason is already current when IsVisible changes would guard the ordering.

@@ -6,12 +6,46 @@
 namespace LanroVex.Modules.ApwnBrowser
 {
     /// <summary>
+    /// Tells which of its own rules hides a <see cref="BrowserBatchSepNode"/>.
+    /// </summary>
+    public enum BatchSepHiddenReason
+    {
+        /// <summary>
+        /// The 'oldBatchSepflag' has not been read yet; the node stays hidden until it is.
+        /// </summary>
+        NotDetermined,
+
+        /// <summary>
+        /// Neither the flag nor CONFG8 hides the node. The view filter may still do so.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The 'oldBatchSepflag' is set to a nonzero value.
+        /// </summary>
+        OldBatchSepFlagSet,
+
+        /// <summary>
+        /// The node depends on CONFG8, which is missing or cannot be converted.
+        /// </summary>
+        Confg8Unavailable,
+
+        /// <summary>
+        /// The node depends on CONFG8, which is false.
+        /// </summary>
+        Confg8Off
+    }
+
+    /// <summary>
     /// Browser node shown only while the owning batch separation object has no 'oldBatchSepflag'
     /// set to a nonzero value; certain child nodes also depend on the CONFG8 setting.
     /// </summary>
     public class BrowserBatchSepNode : ApwnBrowserNode, IDisposable
     {
         private bool _isBatchSep;
+
+        // Tells a flag that hides the node from one that was never read.
+        private bool _isFlagRead;
 
         public BrowserBatchSepNode(IUnityContainer container)
             : base(container)
@@ -28,6 +62,12 @@
             UpdateIsBatchSep();
             base.Initialize(parent, metadata, dataPath, prefetchData);
         }
+
+        /// <summary>
+        /// The rule that hid this node when its visibility was last decided, or
+        /// <see cref="BatchSepHiddenReason.None"/> if its own rules let it through.
+        /// </summary>
+        public BatchSepHiddenReason HiddenReason { get; private set; }
 
         protected internal override void OnUpdateDisplayEvent(BelneLia.LanroVex.MMControls.CompositeEvents.UpdateDisplayEventArgs args)
         {
@@ -67,9 +107,12 @@
                     }
                     string confg8Path = string.Format("{0}.CC Nodes.CONFG8", dataPath);
                     // A missing or unconvertible CONFG8 value counts as false, which hides the
-                    // node.
-                    bool isVisible = BelneLia.AspenCxs.CxsConverter.ValueToBoolean(cxsCase.BatchGet(confg8Path, "value")) ?? false;
-                    this.IsVisible = isVisible;
+                    // node; HiddenReason still tells it from a stored false.
+                    bool? confg8 = BelneLia.AspenCxs.CxsConverter.ValueToBoolean(cxsCase.BatchGet(confg8Path, "value"));
+                    // The reason is set before IsVisible, so whoever reacts to the visibility
+                    // change reads the matching reason.
+                    HiddenReason = GetConfg8HiddenReason(confg8);
+                    this.IsVisible = confg8 ?? false;
                     if (!this.IsVisible)
                     {
                         // A hidden node skips base.SetVisible so the view filter cannot make it
@@ -78,20 +121,35 @@
                     }
                 }
 
+                // The node's own rules let it through; the view filter decides the rest.
+                HiddenReason = BatchSepHiddenReason.None;
                 base.SetVisible(option);
             }
             else
             {
+                HiddenReason = _isFlagRead
+                    ? BatchSepHiddenReason.OldBatchSepFlagSet
+                    : BatchSepHiddenReason.NotDetermined;
                 IsVisible = false;
                 return;
             }
+        }
+
+        private static BatchSepHiddenReason GetConfg8HiddenReason(bool? confg8)
+        {
+            if (confg8 == null)
+            {
+                return BatchSepHiddenReason.Confg8Unavailable;
+            }
+
+            return confg8.Value ? BatchSepHiddenReason.None : BatchSepHiddenReason.Confg8Off;
         }
 
         // Method called when navigator populates the child nodes
         private void UpdateIsBatchSep()
         {
             // Before the path is resolved the previous flag value stays in place; a new node
-            // starts as false and is therefore hidden.
+            // starts as false and is therefore hidden, with _isFlagRead still false.
             if (DataPathResolved != null && UnityContainer != null)
             {
                 var cxsCase = UnityContainer.Resolve<CxsCase>();
@@ -107,6 +165,7 @@
 
                 // TFS 34285- use 'oldBatchSepflag' if exist, in NSD.
                 _isBatchSep = (BelneLia.AspenCxs.CxsConverter.ValueToInt32(cxsCase.BatchGet(targetPath, "oldBatchSepflag")) ?? 0) == 0;
+                _isFlagRead = true;
             }
         }
 
